The boomerang start button keeps its label in two places: the shared Settings value that the label reads, and the element's CustomText, which is what gets exported as the layer text. The two only agree after someone sets LabelText through this element. A freshly created element, or one whose Settings text was changed elsewhere, shows one label in the editor and exports a different text. The label in Settings should be the single source, the exported text should always match it, and CustomText should be brought back in line with it rather than tracked separately.

Today LabelText reads Settings.Instance.TextSlowMoOr360 and writes two things: that Settings value and CustomText. ConvertToLBLayer then ignores LabelText and puts CustomText into layer.Text. The header comment promises that the exported text matches the label that was last entered, and that holds only while every change to the label passes through this setter.

That assumption is fragile. The getter reads Settings, so any code that changes TextSlowMoOr360 directly, for example a settings screen or loaded preferences, changes what the label shows without touching CustomText. Elements built by the template manager through the parameterless constructor never run the setter, so their CustomText starts as whatever the base class leaves there while the label already shows the Settings text. After that, the export and the label disagree.

Here is a concrete case. Settings holds "Tap for 360" and a new element is created. The label shows "Tap for 360". ConvertToLBLayer currently writes the old CustomText into layer.Text, for example an empty string, so the exported button has no text. With the new code, the export reads LabelText and writes "Tap for 360", and CustomText is refreshed to "Tap for 360" as well. In a second case, the user types "Spin!" into the label, and the export gives "Spin!" under both versions. That path does not change.

I considered dropping the CustomText write from the setter and having the export read only LabelText. That is the most direct form of a single source. But CustomText is a base-class member, and the base conversion or the template saving probably reads it. Leaving it stale would move the mismatch somewhere else instead of removing it. So the cleaner form is one direction of flow: Settings is the store, and CustomText is always derived from LabelText by a single private helper. The setter, the constructor and the export all call that helper instead of each assigning CustomText their own way.

The helper compares CustomText with LabelText and assigns only when they differ. That keeps the refresh cheap and avoids setting the base property, and probably raising its change notification, when nothing changed. In the setter this produces the same result as the current CustomText = value whenever Settings stores the value as given, which it probably does. If Settings ever normalised the text, CustomText would now follow the stored form. That is the behaviour the single-source idea calls for.

In ConvertToLBLayer the refresh runs before base.ConvertToLBLayer(). If the base conversion reads CustomText, it then also sees the current label. layer.Text is set from LabelText directly, which makes the intent explicit instead of relying on CustomText happening to agree. The name, type, font colour, font style, font size and the Boomerang_white image under the default style are untouched, and the existing comments about them stay true.

The constructor also refreshes CustomText right after setting Name and NodeName. A new element is then consistent from the start, before anyone edits or exports it. If a template loader later assigns a saved CustomText, the next export or label edit brings it back in line, which is the intended precedence.

The header comment currently describes the setter updating both values together. It needs to say that the label lives only in Settings, that CustomText is refreshed from it, and that the exported text always follows LabelText. The comment inside the setter about CustomText being the copy that the conversion writes also becomes false and needs a new wording. Callers see no signature change: the element is still built with the parameterless constructor and still found by type. The only visible difference is that exported text and CustomText now follow the Settings label even when it changed outside this element.

A test should set TextSlowMoOr360 directly, construct the element, and assert that ConvertToLBLayer returns that text and that CustomText equals it. A second test should change Settings after construction and check that both follow the new value on the next export. A third should set LabelText and confirm that Settings, CustomText and the exported text all carry the same string.

@@ -1,7 +1,9 @@
 /*
  * A start-session button whose label text is stored in the shared Settings instance rather than on
- * the element. ConvertToLBLayer exports it as a button layer. Setting LabelText updates Settings
- * and CustomText together, so the exported layer text matches the label that was last entered.
+ * the element. ConvertToLBLayer exports it as a button layer. Settings is the only store for the
+ * label: CustomText is refreshed from LabelText on construction, on every LabelText change and
+ * before export, and the exported layer text is always taken from LabelText, so it matches the
+ * label even when TextSlowMoOr360 was changed outside this element.
  */
 using System.Windows;
 using dslrBooth.Core.Controls.ScreenEditor;
@@ -36,6 +38,7 @@
         {
             Name = ScreenEditorText.Instance.ScreenEditorLabel_Start_360_Slow_mo_Session_Button;
             NodeName = NodeNameForStartBoomerangSessionButton;
+            SyncCustomTextWithLabel();
         }
 
         #region properties 
@@ -46,9 +49,9 @@
             set
             {
                 // The getter reads Settings back, so the label stays tied to TextSlowMoOr360.
-                // CustomText holds the copy that ConvertToLBLayer writes into the layer.
+                // CustomText is derived from the stored label rather than kept as a second copy.
                 Settings.Instance.TextSlowMoOr360 = value;
-                CustomText = value;
+                SyncCustomTextWithLabel();
                 NotifyPropertyChanged("LabelText");
             }
         }
@@ -57,9 +60,12 @@
 
         public override LBLayer ConvertToLBLayer()
         {
+            // Bring CustomText in line first, so the base conversion sees the current label too.
+            SyncCustomTextWithLabel();
             var layer = base.ConvertToLBLayer();
             layer.Name = "Boomerang";
-            layer.Text = CustomText;
+            // The exported text always follows LabelText, which reads TextSlowMoOr360 from Settings.
+            layer.Text = LabelText;
             layer.Type = "Button";
             // The layer's font colour comes from the element's BackgroundColor, converted from
             // ARGB to RGB form.
@@ -74,5 +80,16 @@
             }
             return layer;
         }
+
+        // Copies the label held in Settings into CustomText, so anything reading CustomText sees the
+        // same text as LabelText. The property is only assigned when the two actually differ.
+        private void SyncCustomTextWithLabel()
+        {
+            var label = LabelText;
+            if (CustomText != label)
+            {
+                CustomText = label;
+            }
+        }
     }
 }
